Generated report names have no upper bound. The full project, inspection plan and device controller names go into them, so a long name in a deep report folder can push the path past what the file system or a downstream tool accepts. Whoever sets up the generator needs a way to cap the length of run report, batch report and robot info sheet names. The names should give way, while timestamp and fixed wording stay whole. Collision suffix and extension may come on top of the cap. A cap too small to be useful is rejected. Without a cap, every name stays as it is today.

The three public methods each build their name with one interpolated string. A run report is project name, inspection plan name, timestamp and `_Result`; a robot info sheet is project name, device controller name, timestamp and `_RobotInfoSheet`; a batch report is an underscore, the inspection plan name and the timestamp. The names go in at whatever length they have, and the result goes straight on to `GenerateReportName` together with the folder.

The only variable part of that length is what users type as names. The timestamp format always yields fifteen characters for ordinary dates, and the wording is fixed. So a long plan name produces a long file name and nothing here holds it back. Where the folder is already deep, opening the file probably fails, and the operator's only remedy is renaming the project or the plan.

Cutting the finished string at a maximum would be the shortest solution, but it cuts from the wrong end. It would drop `_Result` first and then the seconds, which are the parts that say what the file is and keep two runs apart. I want the names to shrink and the ending to survive, so the composition has to know which pieces may be cut. That is why I replace the three interpolated strings with one helper that takes a prefix, an ending and the name parts.

With two names, I also have to decide which one gives way. Always cutting the plan name would punish a short plan next to a huge project name, and cutting proportionally would damage a four-letter project for no benefit. Taking each surplus character from whichever part is currently longest leaves a short name whole and brings two long ones down to about the same length. The loop runs once per surplus character, which is nothing for strings of this size.

Take project `Proj`, a plan name of 60 characters, the timestamp 2024-01-02 03:04:05 and a cap of 50. Today the run report name has 88 characters: 4, an underscore, 60, and the 23 of `_20240102-030405_Result`. With the cap, the surplus is 38, all of it comes from the plan name, and the result is `Proj`, an underscore, the first 22 characters of the plan and the same ending, exactly 50 characters. With `Proj` and `Plan` the name is `Proj_Plan_20240102-030405_Result`, 32 characters, both today and under that cap.

The cap is a settable property and not a constructor argument. The class is registered by type as a singleton in two programs, and I don't want the container to have to supply an integer or choose between constructors. Its default is `int.MaxValue`, so the surplus is never positive unless someone sets the property, and the composed string then matches the present one character for character. I prefer a plain `int` to a nullable one because it needs no extra branch and is read in one piece if another thread sets it. The interface stays alone, so the setting belongs to whoever configures the concrete class.

A cap also needs a floor. The longest ending belongs to the robot info sheet: `_20240102-030405_RobotInfoSheet` is 31 characters, and the underscore between the two names makes 32. I take 50 as the smallest accepted value, which leaves 18 characters for two names, so neither is cut below nine by the distribution. Anything smaller throws `ArgumentOutOfRangeException` at the setter, where the mistake is made, and not later while a report is being written. This floor also guarantees that the loop ends before any part runs out of characters.

Shortening makes collisions more likely, since two plans that differ only near the end can now yield the same name within one second. That needs no new mechanism: the shortened name is what reaches `GenerateReportName`, and the existing comparison there asks `nameSuffixEnumerator` for a free name when the base name is already taken. The suffix is added after the composition, though, so such a name can exceed the cap. I could shorten again after suffixing, but that would mean cutting into a string whose suffix form is the enumerator's business, and the result would need checking for collisions once more.

I therefore define the cap as covering the name before a collision suffix and before the extension, and say so both on the property and at the collision step. Someone who derives the cap from a path limit has to leave some room for both. That is a small burden, and it keeps the rule easy to state.

One detail in the cutting itself matters: C# strings are UTF-16, so a cut can land in the middle of a surrogate pair and leave half a character in a file name. When the last kept character is a high surrogate, the helper drops it too, and the name comes out one character below the cap. Since a part that gets cut still has at least nine characters left, that extra step cannot empty it.

Tests should pin down the unchanged default first: all three kinds of name with long inputs and no cap give the full string. Then, with a cap of 50, the `Proj` case above should give 50 characters with the ending intact. Two 40-character names under a cap of 64 should come out at 20 characters each, because a run report has 24 fixed characters and leaves 40 to share.

Beyond that, a batch report under a cap of 50 should keep 33 characters of a long plan name, as its leading underscore and the 16 characters of the ending make 17. The setter should reject 49 and accept 50. A name with a surrogate pair across the cut should lose the whole pair, and a run whose shortened name already exists in the folder should still go through the enumerator with that shortened name.

@@ -21,6 +21,13 @@
         private readonly INameSuffixEnumerator nameSuffixEnumerator;
 
         /// <summary>
+        /// The smallest accepted maximum. The longest fixed part, the one of the robot info sheet,
+        /// takes 32 characters, so at least 18 characters remain for the names.
+        /// </summary>
+        private const int SmallestMaximumReportNameLength = 50;
+        private int maximumReportNameLength = int.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportFileNameGenerator"/> class.
         /// </summary>
         /// <param name="fileSystemAccess">The file system access.</param>
@@ -29,6 +36,30 @@
         {
             this.fileSystemAccess = fileSystemAccess ?? throw new ArgumentNullException(nameof(fileSystemAccess));
             this.nameSuffixEnumerator = nameSuffixEnumerator ?? throw new ArgumentNullException(nameof(nameSuffixEnumerator));
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length of a generated name. The default is
+        /// <see cref="int.MaxValue"/>, which leaves all names at their full length.
+        /// </summary>
+        /// <remarks>
+        /// Only the project, inspection plan and device controller names are shortened; the
+        /// timestamp and the fixed wording are always kept. The file extension and a suffix that
+        /// is added on a name collision are not counted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 50.</exception>
+        public int MaximumReportNameLength
+        {
+            get => this.maximumReportNameLength;
+            set
+            {
+                if (value < SmallestMaximumReportNameLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum report name length must be at least {SmallestMaximumReportNameLength}.");
+                }
+
+                this.maximumReportNameLength = value;
+            }
         }
 
         /// <summary>
@@ -59,7 +90,7 @@
             // Example: "Proj", "Plan" and 2024-01-02 03:04:05 give
             // "Proj_Plan_20240102-030405_Result"; names made in the same second would collide
             // without the suffix step.
-            string reportName = $"{projectName}_{inspectionPlanName}_{timestamp:yyyyMMdd-HHmmss}_Result";
+            string reportName = this.ComposeReportName(string.Empty, $"_{timestamp:yyyyMMdd-HHmmss}_Result", projectName, inspectionPlanName);
 
             reportName = this.GenerateReportName(reportFolderPath, reportName, ".html", ".xml");
 
@@ -86,7 +117,7 @@
             }
 
             // Batch names start with an underscore and include no project name.
-            string reportName = $"_{inspectionPlanName}_{timestamp:yyyyMMdd-HHmmss}";
+            string reportName = this.ComposeReportName("_", $"_{timestamp:yyyyMMdd-HHmmss}", inspectionPlanName);
 
             reportName = this.GenerateReportName(reportFolderPath, reportName, ".html", ".xml");
 
@@ -118,11 +149,46 @@
                 throw new ArgumentNullException(nameof(deviceControllerName));
             }
 
-            string reportName = $"{projectName}_{deviceControllerName}_{timestamp:yyyyMMdd-HHmmss}_RobotInfoSheet";
+            string reportName = this.ComposeReportName(string.Empty, $"_{timestamp:yyyyMMdd-HHmmss}_RobotInfoSheet", projectName, deviceControllerName);
 
             reportName = this.GenerateReportName(reportFolderPath, reportName, ".xps", ".xml");
 
             return reportName;
+        }
+
+        private static string ShortenNamePart(string namePart, int length)
+        {
+            if (length == namePart.Length)
+            {
+                return namePart;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(namePart[length - 1]))
+            {
+                length--;
+            }
+
+            return namePart.Substring(0, length);
+        }
+
+        private string ComposeReportName(string prefix, string ending, params string[] nameParts)
+        {
+            // The underscores between the name parts count as well.
+            int fixedLength = prefix.Length + nameParts.Length - 1 + ending.Length;
+            int[] partLengths = nameParts.Select(x => x.Length).ToArray();
+            int excess = fixedLength + partLengths.Sum() - this.maximumReportNameLength;
+
+            // Each surplus character is taken from the part that is longest at that point, so a
+            // short name stays whole next to a long one.
+            while (excess > 0)
+            {
+                int longestPartIndex = Array.IndexOf(partLengths, partLengths.Max());
+                partLengths[longestPartIndex]--;
+                excess--;
+            }
+
+            return prefix + string.Join("_", nameParts.Select((x, i) => ShortenNamePart(x, partLengths[i]))) + ending;
         }
 
         private string GenerateReportName(string reportFolderPath, string reportName, string reportFileExtension, string dataModelFileExtension)
@@ -142,7 +208,7 @@
                 if (existingReportFileNames.Any(x => string.Equals(x, reportName, StringComparison.OrdinalIgnoreCase)))
                 {
                     // On a collision a suffixed name is chosen that does not clash with the
-                    // existing names.
+                    // existing names. The suffix is not counted against the maximum name length.
                     reportName = this.nameSuffixEnumerator.GetNextValidEnumeratedName(reportName, existingReportFileNames);
                 }
 
